The title of a repeated-optimization history entry shows the country of the office, but its details do not. They name the office of the current attempt and the office of the previous optimization only by code. Someone reading why an optimization was ignored must look both codes up, and compare them by eye to see whether the earlier one was done in the same office.

The details should give the country of both offices where it is known, and state whether the previous optimization was in the same office or another one. Titles and already recorded entries must keep working as they do.

The entry resolves an office's country in only one place. ShowTitle asks GdsOfficeInfo.GetOfficeInfo for the office and puts the result of GetCountryCode in parentheses after the PCC. ShowDetails already receives the same context and has the same Gds and Pcc in its payload, yet its opening sentence prints only the PccName text and the quoted code. The closing sentence about the previous optimization does the same with RebookingFact.PCC. So the need comes from a lookup that exists but is never used in the longer text, where the reader actually has two offices to tell apart.

I compute this when the details are displayed and do not store anything new. The country could be written into Data at recording time, but then entries already saved would lack it, and the stored shape would change for something that can be derived from the PCC. Resolving at display time also follows what the title does. The public Record and RecordAsync methods are called from several GDS session classes, and neither their signatures nor their payload needs to move for this.

The lookup chain goes into a small private helper, GetOfficeCountryCode, which the title and the details share. It returns the interpolated result, so a missing office or a missing country becomes an empty string. The title prints the same text as before, since a null and an empty string both leave nothing between its parentheses. The null payload check stays in ShowTitle, because without a payload there is no Gds or Pcc to ask about.

The second helper, DescribeOffice, builds the phrase for one office: the PccName text, the quoted code and, if known, the country in parentheses. I do not copy the title's habit of printing empty parentheses, because in a full sentence they look like a mistake. When the country is unknown, the phrase is therefore exactly what the details print today. An empty PCC skips the lookup altogether, since there is no office to find.

For the closing sentence I compare the two codes and choose between "the same" and "another". The comparison ignores case, as a difference in letter case should not turn one office into two. If either code is missing, neither claim can be made honestly, so the wording falls back to the plain "the" used now. The previous office is still described with the Gds of the current entry, which is what the present line does for its name. That probably holds because a repeated optimization stays within one system, but it is worth checking against how the rebooking fact is found.

Take an attempt in '1AB2' in DE, a previous fact with PCC '7CD9' in US and Rebooked at 10:20 on 5 March 2024, and assume PccName yields "PCC". Today the details open with "in the PCC '1AB2' is possible" and close with "Previous optimization was done in the PCC '7CD9' at 2024-03-05 10:20:00Z". With the new lines they open with "in the PCC '1AB2' (DE) is possible" and close with "Previous optimization was done in another PCC '7CD9' (US) at 2024-03-05 10:20:00Z".

If the fact instead carries '1AB2', the closing sentence reads "in the same PCC '1AB2' (DE) at" followed by the same time. If the office of '7CD9' cannot be resolved, it reads "in another PCC '7CD9' at", with no parentheses. The cost is up to two office lookups per details view where there were none. I pass the same false argument as the title does, so an unknown office should probably be as harmless here as it is there; whether the lookup is cached still has to be checked.

A test should pin the closing sentence for equal codes, codes differing only in case, different codes and a missing code on either side. It should also cover a known and an unknown country in both sentences, and an entry without a RebookingFact, which must still get no closing sentence. For the title, one case with a known country and one with an unknown country are enough to show that its text has not shifted.

@@ -85,7 +85,7 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var lData = GetData<Data>(historyEvent);
-			var countryCode = lData == null ? null : GdsOfficeInfo.GetOfficeInfo(context, lData.Gds, lData.Pcc, false)?.GetCountryCode(context);
+			var countryCode = lData == null ? null : GetOfficeCountryCode(context, lData.Gds, lData.Pcc);
 			// The null-tolerant access keeps the title available even when the payload is missing,
 			// which is the same fallback as the other items.
 			return $"{GdsSession.PccName(lData?.Gds ?? 0)} '{lData?.Pcc}' ({countryCode}): Repeated optimization is ignored.";
@@ -107,8 +107,8 @@
 
 			// The trailing newline is written explicitly because AppendFormat adds none, so the
 			// segment list starts on its own line.
-			sb.AppendFormat("Creating a new {0} in the {1} '{2}' is possible, but such an optimization has already been done. Optimization is ignored.\n",
-				GdsSession.PqName(lData.Gds), GdsSession.PccName(lData.Gds), lData.Pcc);
+			sb.AppendFormat("Creating a new {0} in the {1} is possible, but such an optimization has already been done. Optimization is ignored.\n",
+				GdsSession.PqName(lData.Gds), DescribeOffice(context, lData.Gds, lData.Pcc));
 
 			sb.AppendLine(lData.SegmentRebookList.ToString(true, true, true));
 
@@ -133,12 +133,47 @@
 			if (lData.RebookingFact != null)
 			{
 				sb.AppendLine();
-				// The "u" format prints the rebooking time as a sortable universal pattern. The
-				// PCC comes from the earlier fact, not from the current attempt.
-				sb.AppendFormat("Previous optimization was done in the {0} '{1}' at {2:u}", GdsSession.PccName(lData.Gds), lData.RebookingFact.PCC, lData.RebookingFact.Rebooked);
+				// The PCC comes from the earlier fact, not from the current attempt. The offices
+				// are compared only when both codes are known.
+				var previousPcc = lData.RebookingFact.PCC;
+				var relation = "the";
+				if (!string.IsNullOrEmpty(lData.Pcc) && !string.IsNullOrEmpty(previousPcc))
+					relation = string.Equals(lData.Pcc, previousPcc, StringComparison.OrdinalIgnoreCase) ? "the same" : "another";
+
+				// The "u" format prints the rebooking time as a sortable universal pattern.
+				sb.AppendFormat("Previous optimization was done in {0} {1} at {2:u}",
+					relation, DescribeOffice(context, lData.Gds, previousPcc), lData.RebookingFact.Rebooked);
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the country code of the office
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="gds">GDS</param>
+		/// <param name="pcc">PCC</param>
+		/// <returns>country code, empty if the office or its country is unknown</returns>
+		private static string GetOfficeCountryCode(DataContext context, GdsEnum gds, string pcc)
+		{
+			return $"{GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, false)?.GetCountryCode(context)}";
+		}
+
+		/// <summary>
+		/// Returns the office description for the details: name, PCC and country (if known)
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="gds">GDS</param>
+		/// <param name="pcc">PCC</param>
+		/// <returns>string description</returns>
+		private static string DescribeOffice(DataContext context, GdsEnum gds, string pcc)
+		{
+			var office = $"{GdsSession.PccName(gds)} '{pcc}'";
+			if (string.IsNullOrEmpty(pcc)) return office;
+
+			var countryCode = GetOfficeCountryCode(context, gds, pcc);
+			return countryCode.Length == 0 ? office : $"{office} ({countryCode})";
 		}
 
 		/// <summary>
